The methods in SqLiteManager that change the database swallow every error and return nothing, so a caller cannot tell a stored row from a lost one, and never learns the id a new row received. Callers should be able to see the outcome: the new row's id after an insert, or 0 if it failed; whether an update or delete touched a row; whether a table was created or dropped; and whether creating or recreating a database created its table. Still throw nothing new, and keep existing calls compiling and storing the same data.

Every table and row method here that changes the database wraps its work in a try block with an empty catch and returns void. A missing table, a closed connection or a locked file all end exactly as a successful write does: control comes back and nothing is said. The comment in InsertMechData admits as much, stating that the caller cannot tell whether the row was written. Reads are better off, since the class comment says they return null on failure. Writes have no such signal, and that is the gap I want to close.

Insert has a second gap. The statement passes null for ModelId so that SQLite assigns the rowid, and the comment says the new id is not returned and callers find the row again by name. An update or delete needs that id in its WHERE clause, so code that has just stored a row needs another lookup before it can address it. SQLite knows the id as soon as the insert finishes, so this is the natural moment to hand it back.

The obvious alternative is to let the exceptions escape. I reject it because swallowing is a stated rule of the class, and RecreateDatabase depends on it: the drop fails on a brand-new file and the create must still run. Callers use these methods as plain statements, probably without expecting an exception. A return value gives the information to those who want it, and a call that ignores it behaves as it does today.

For update and delete I return a bool taken from the affected row count, not merely from the absence of an exception. Both comments point out that an id matching no row raises no error, so a bare "did not throw" result would report success for a change that never happened. Comparing the result of ExecuteNonQuery with zero covers both cases. SQLite counts rows matched by the UPDATE even when the new values equal the old, so saving identical data still reports true.

Suppose the table holds ModelId 1 and 2. DeleteMechData with 2 and DeleteMechData with 7 look identical from outside today: the first removes a row, the second removes none, and both return nothing. With the new lines the first returns true, because one row is affected, and the second returns false, because the count is 0. A closed connection also gives false, through the catch. I do not separate "no such row" from "error", since in either case the requested change did not take place.

For insert an int is more useful than a bool. Into a freshly created table the first row gets id 1 and the next gets 2; today both calls return nothing, and afterwards they return 1 and 2. If the table is missing, ExecuteNonQuery throws, the catch runs and the result is 0. Zero is a safe marker because SQLite starts automatic rowids at 1 in an empty table, and this statement never supplies an id of its own.

I read the id with SELECT last_insert_rowid() on the same connection. That function is scoped to the connection, so an insert made elsewhere through another connection cannot change the answer. Looking the row up by name would be weaker, because nothing in the CREATE TABLE statement makes ModelName unique. I use a separate command for the query so that the insert's parameters are not carried into a statement that has no use for them. Assigning the id to the dto is tempting, but it would alter an object the caller owns, so I leave the dto alone.

There is one narrow edge in that path. The id comes back as a 64-bit value and is converted to int, because the update and delete parameters are already DbType.Int32. An id beyond that range would overflow in the conversion, land in the catch and yield 0 although the row exists. Reaching it would take more than two billion automatic ids, so I accept it in exchange for one integer type across the methods.

The table methods have no meaningful row count, so there success means that the statement ran without an exception. CreateTableMechanicalInfo returns false when the table already exists, because its SQL has no IF NOT EXISTS and the statement fails. DropTableMechanicalInfo returns false when there is nothing to drop. I keep both SQL strings as they are, so existing rows still survive a repeated create.

CreateDatabase and RecreateDatabase need to pass the create result on, otherwise the information stops one level below the methods that callers use. Calling CreateDatabase twice on one new path gives true and then false: the second false means no table was created, not that the file is unusable, and a comment has to say so. RecreateDatabase ignores the drop result deliberately. On a new file the drop returns false while the create succeeds, and the right answer is true. If a drop fails while the table is still there, the create fails too and the result is false. An unopenable file gives false from both, and the connection is still closed before returning.

Existing calls are safe at source level: a statement such as SqLiteManager.InsertMechData(conn, dto) compiles whether the method returns void or int. Assemblies compiled against the void signatures do need rebuilding, since the return type is part of what they bind to. Several comments also become false, namely the class summary, the note on the silent create failure and the remarks on insert and delete, so they have to change along with the code.

A test should pin the insert ids first: two inserts into a fresh table return 1 and 2, and reading a row by name gives the same ModelId. It should then check that update and delete return true for a stored id and false for an unknown one, and that an insert after the table is dropped returns 0 without throwing. Finally it should check CreateDatabase called twice on one path, and RecreateDatabase on both a new and an existing file, where the expected result is true each time.

@@ -4,7 +4,8 @@
  * it to the table and row methods, then release it with CloseConnection. CreateDatabase,
  * RecreateDatabase and ReadAllModelNamesWithConn run that whole cycle themselves. The class keeps
  * no state of its own. The table and row methods, except IsSchemaUpdated, swallow exceptions:
- * writes then do nothing visible and reads return null.
+ * writes then return false, or 0 from InsertMechData, and reads return null. CreateDatabase and
+ * RecreateDatabase pass on whether the table was created.
  */
 using MISADEX.CR.CPL;
 using MISADEX.CR.CPL.Types.Dtos;
@@ -20,26 +21,35 @@
 {
     public static class SqLiteManager
     {
-        public static void CreateDatabase(string dbFullPath)
+        public static bool CreateDatabase(string dbFullPath)
         {
             var sqliteConn = CreateConnection(dbFullPath);
             if (sqliteConn != null)
             {
-                CreateTableMechanicalInfo(sqliteConn);
+                // False also covers a file that already holds the table; its rows are kept and it
+                // stays usable.
+                var created = CreateTableMechanicalInfo(sqliteConn);
                 CloseConnection(sqliteConn);
-            }
-        }
-
-        public static void RecreateDatabase(string dbFullPath)
+                return created;
+            }
+
+            return false;
+        }
+
+        public static bool RecreateDatabase(string dbFullPath)
         {
             var sqliteConn = CreateConnection(dbFullPath);
             if (sqliteConn != null)
             {
-                // Dropping first discards every stored row, leaving a fresh empty table.
+                // Dropping first discards every stored row, leaving a fresh empty table. The drop
+                // result is ignored because a brand-new file has nothing to drop.
                 DropTableMechanicalInfo(sqliteConn);
-                CreateTableMechanicalInfo(sqliteConn);
+                var created = CreateTableMechanicalInfo(sqliteConn);
                 CloseConnection(sqliteConn);
-            }
+                return created;
+            }
+
+            return false;
         }
 
 
@@ -81,26 +91,27 @@
         }
 
 
-        public static void CreateTableMechanicalInfo(SQLiteConnection conn)
+        public static bool CreateTableMechanicalInfo(SQLiteConnection conn)
         {
             try
             {
                 // There is no IF NOT EXISTS, so on a database that already has the table the
-                // statement fails silently and existing rows survive. ModelId INTEGER PRIMARY KEY
-                // aliases SQLite's rowid, so it is assigned automatically.
+                // statement fails, false is returned and existing rows survive. ModelId INTEGER
+                // PRIMARY KEY aliases SQLite's rowid, so it is assigned automatically.
                 string createSQL = "CREATE TABLE MechanicalInfo(ModelId INTEGER PRIMARY KEY, ModelName VARCHAR(255), ModelType VARCHAR(255), ResourceGroup VARCHAR(255), ModelDate VARCHAR(255), ModelVersion VARCHAR(255), ModelManufacturer VARCHAR(255), DalFileTimestamp INTEGER, MechPayload TEXT)";
 
                 var cmd = conn.CreateCommand();
                 cmd.CommandText = createSQL;
                 cmd.ExecuteNonQuery();
-            }
-            catch
-            {
-
-            }
-        }
-
-        public static void DropTableMechanicalInfo(SQLiteConnection conn)
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        public static bool DropTableMechanicalInfo(SQLiteConnection conn)
         {
             try
             {
@@ -111,20 +122,21 @@
                 var cmd = conn.CreateCommand();
                 cmd.CommandText = dropSQL;
                 cmd.ExecuteNonQuery();
-            }
-            catch
-            {
-
-            }
-        }
-
-
-        public static void InsertMechData(SQLiteConnection conn, MechInfoDbDto dto)
-        {
-            try
-            {
-                // Passing null for ModelId lets SQLite assign the next rowid. The new id is not
-                // returned, so callers find the row again by name.
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+
+        public static int InsertMechData(SQLiteConnection conn, MechInfoDbDto dto)
+        {
+            try
+            {
+                // Passing null for ModelId lets SQLite assign the next rowid. The new id is
+                // returned; dto.ModelId is neither used nor changed.
                 string insertSQL = "INSERT INTO MechanicalInfo(ModelId, ModelName, ModelType, ResourceGroup, ModelDate, ModelVersion, ModelManufacturer, DalFileTimestamp, MechPayload) VALUES (null, @ModelName, @ModelType, @ResourceGroup, @ModelDate, @ModelVersion, @ModelManufacturer, @DalFileTimestamp, @MechPayload)";
 
                 var cmd = conn.CreateCommand();
@@ -137,22 +149,28 @@
                 cmd.Parameters.Add("@ModelVersion", DbType.String).Value = dto.ModelVersion;
                 cmd.Parameters.Add("@ModelManufacturer", DbType.String).Value = dto.ModelManufacturer;
                 cmd.Parameters.Add("@DalFileTimestamp", DbType.Int32).Value = dto.DalFileTimestamp;
-                // Errors such as a missing table or closed connection are swallowed, so the caller
-                // cannot tell whether the row was written.
                 cmd.ExecuteNonQuery();
-            }
-            catch
-            {
-
-            }
-        }
-
-        public static void UpdateMechData(SQLiteConnection conn, MechInfoDbDto dto)
+
+                // last_insert_rowid() is kept per connection, so inserts made through other
+                // connections do not affect it.
+                var idCmd = conn.CreateCommand();
+                idCmd.CommandText = "SELECT last_insert_rowid()";
+                return Convert.ToInt32(idCmd.ExecuteScalar());
+            }
+            catch
+            {
+                // Errors such as a missing table or closed connection become 0, which SQLite never
+                // assigns by itself in this table.
+                return 0;
+            }
+        }
+
+        public static bool UpdateMechData(SQLiteConnection conn, MechInfoDbDto dto)
         {
             try
             {
                 // Every column is overwritten from dto, so unset dto fields replace stored values.
-                // A ModelId matching no row changes nothing and raises no error.
+                // A ModelId matching no row changes nothing, raises no error and returns false.
                 string updateSQL = "UPDATE MechanicalInfo SET ModelName = @ModelName, ModelType = @ModelType, ResourceGroup = @ResourceGroup, ModelDate = @ModelDate, ModelVersion = @ModelVersion, ModelManufacturer = @ModelManufacturer, DalFileTimestamp = @DalFileTimestamp, MechPayload = @MechPayload WHERE ModelId = @ModelId";
 
                 var cmd = conn.CreateCommand();
@@ -166,15 +184,15 @@
                 cmd.Parameters.Add("@ModelVersion", DbType.String).Value = dto.ModelVersion;
                 cmd.Parameters.Add("@ModelManufacturer", DbType.String).Value = dto.ModelManufacturer;
                 cmd.Parameters.Add("@DalFileTimestamp", DbType.Int32).Value = dto.DalFileTimestamp;
-                cmd.ExecuteNonQuery();
-            }
-            catch
-            {
-
-            }
-        }
-
-        public static void DeleteMechData(SQLiteConnection conn, int modelId)
+                return cmd.ExecuteNonQuery() > 0;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        public static bool DeleteMechData(SQLiteConnection conn, int modelId)
         {
             try
             {
@@ -182,13 +200,13 @@
 
                 var cmd = conn.CreateCommand();
                 cmd.CommandText = deleteSQL;
-                // An id that does not exist affects zero rows, silently.
+                // An id that does not exist affects zero rows, which is reported as false.
                 cmd.Parameters.Add("@ModelId", DbType.Int32).Value = modelId;
-                cmd.ExecuteNonQuery();
-            }
-            catch
-            {
-
+                return cmd.ExecuteNonQuery() > 0;
+            }
+            catch
+            {
+                return false;
             }
         }
 
